When a bill's funding list shows an unexpected fee, notice badge or stale value, nothing explains why. The payable-account wrapper picks a fee silently, sometimes only after falling back to the payment type's primary type. It gives a notice level without saying which status or sync state decided it. Account property changes with no mapping are dropped without any trace. Developers need debug-build output that says which fee matched and under which type, why fees count as variable, what drove the level, and which account properties were not forwarded. Release behaviour and every return value must stay as they are.

The wrapper answers three questions on demand, and each answer comes out of a chain of fallbacks. GetApplicableFee first searches option.Fees for a fee that applies to the exact payment type. If that finds nothing, it searches again with the primary type from GetPrimaryType. HasVariableFees counts potentially applicable fees and consults the primary type only when the exact type has none. GetLevel runs three switches in a fixed order. Every path ends in a bare return, so anyone debugging a wrong badge or fee has to step through by hand to learn which branch fired.

The most confusing case is the fee fallback. A fee found only under the primary type looks the same to the caller as a fee found under the exact type. If a fee table is set up wrongly, the wrapper quietly charges an aggregate fee and nothing shows it. The same goes for HasVariableFees. One exact fee plus several primary-type fees gives false, because the primary type is never checked. That rule is deliberate, but it surprises people, and a line saying "one fee for exact type, primary type not consulted" would save a lot of guessing.

GetLevel has the same problem. An expired account that is also locked reports Error. A partial account only reaches Success when the chosen fee is a card fee, and otherwise it falls through to None. Without output, a partial account showing no badge cannot be told apart from a healthy one. I want each return in GetLevel to say what decided it. That means the status for Error, the sync status for Warning, and for a partial account whether a card fee was found for the amount.

The last gap is in OnAccountPropertyChanged. Its own comment warns that names without a case are ignored, so a new pass-through property needs its own case or bound views won't refresh. That is a silent failure mode, and it is already documented. A default branch that writes the unmapped name turns the warning into something you can actually see. A change to a property that probably has no case today, City for example, would then show up in the debug output instead of vanishing.

For the mechanism I use System.Diagnostics.Debug.WriteLine. The file has no logger and no logging library, and I don't want to add one or invent a dependency on something Core.Model may or may not provide. Debug.WriteLine carries the Conditional("DEBUG") attribute, so in release builds the whole call goes away, interpolated arguments included. The GetLevel path already calls GetApplicableFee once for a partial account, and with this approach the extra output costs nothing in shipping builds. The change needs a using System.Diagnostics import. Every message starts with "PayableAccount" and then Type and RecordId, so lines from several entries in one funding list can be told apart. RecordId is null for New entries and then prints as empty, which is acceptable for a debug line.

I considered raising the logging through PropertyChanged or returning a reason alongside the level. Both would change the public surface that BillerPayable and BillerEmptyPayable rely on, since they construct these objects and bind to them. Pure debug output leaves every return value, every exception and every event untouched. I leave OnBillerPropertyChanged alone. It forwards only three names on purpose, and logging every other biller property would be noise, not a gap.

Take GetApplicableFee with a null amount, where option.Fees holds one card fee that applies only under the primary type. Today the first search returns null, the second finds the card fee, and the method returns it with no output. After the change it returns the same fee and writes that the fee was found only under the primary type, naming both types and the amount as 0, because the null amount is checked as 0 in both searches. When no fee matches either search, it returns null as before and writes that neither type had a fee.

Take a partial account whose applicable fee for 50 is not a card fee. GetLevel returns None today, and still will. It now also writes that the partial account had no card fee for 50 and that the level stays None. An account with status Expired and sync status Locked returns Error before the sync switch is reached, and the line names the status Expired. This confirms the ordering the doc comment describes. The Warning returns report the sync status, or Renamed, whichever fired.

HasVariableFees keeps its exact logic. I only add an else branch for the case of exactly one exact-type fee, which today falls straight to return false, so that it can log. I also add a line before the existing false return when the primary type has one fee or none. The conditions stay as they are: more than one exact fee is true, and when there are no exact fees, more than one primary-type fee is true. The doc comment on the account handler says names without a case are ignored. I reword it to say they are not forwarded but are written to the debug output in debug builds. The other comments stay accurate.

A test can attach a listener to Trace.Listeners, since Debug output goes through the same collection in debug builds. It should then check two things. First, that GetApplicableFee returns the same fee as before for the exact, primary-only and no-match cases while emitting the matching line. Second, that raising PropertyChanged on an account with an unmapped name produces the "has no mapping" line and no PropertyChanged on the wrapper. The existing expectations for GetLevel and CompareTo should pass unchanged.

@@ -7,6 +7,7 @@
  * Fee lookup, notice level and sort order are computed on demand from the same sources.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Prism.Models
@@ -255,6 +256,13 @@
             {
                 var aggregateType = paymentType.GetPrimaryType();
                 fee = fees.FirstOrDefault(f => f.IsApplicable(amount ?? 0, aggregateType));
+                Debug.WriteLine(fee == null
+                    ? $"PayableAccount {Type}/{RecordId}: no fee for {amount ?? 0} as exact type {paymentType} or primary type {aggregateType}"
+                    : $"PayableAccount {Type}/{RecordId}: fee {fee.Type} for {amount ?? 0} found only under primary type {aggregateType}, exact type {paymentType} had none");
+            }
+            else
+            {
+                Debug.WriteLine($"PayableAccount {Type}/{RecordId}: fee {fee.Type} for {amount ?? 0} matched exact type {paymentType}");
             }
 
             return fee;
@@ -274,6 +282,7 @@
             var checkFees = fees.Where(f => f.IsPotentiallyApplicable(paymentType)).ToArray();
             if (checkFees.Count() > 1)
             {
+                Debug.WriteLine($"PayableAccount {Type}/{RecordId}: variable fees, {checkFees.Length} fees for exact type {paymentType}");
                 return true;
             }
 
@@ -284,8 +293,14 @@
                 var aggregateFees = fees.Where(f => f.IsPotentiallyApplicable(aggregateType)).ToArray();
                 if (aggregateFees.Count() > 1)
                 {
+                    Debug.WriteLine($"PayableAccount {Type}/{RecordId}: variable fees, none for exact type {paymentType}, {aggregateFees.Length} for primary type {aggregateType}");
                     return true;
                 }
+                Debug.WriteLine($"PayableAccount {Type}/{RecordId}: fixed fees, none for exact type {paymentType}, {aggregateFees.Length} for primary type {aggregateType}");
+            }
+            else
+            {
+                Debug.WriteLine($"PayableAccount {Type}/{RecordId}: fixed fees, one fee for exact type {paymentType}, primary type not consulted");
             }
 
             return false;
@@ -304,6 +319,7 @@
                 {
                     case AccountStatus.Expired:
                     case AccountStatus.Invalid:
+                        Debug.WriteLine($"PayableAccount {Type}/{RecordId}: level Error from status {this.account.Status}");
                         return PayableNoticeLevel.Error;
                     default:
                         break;
@@ -318,6 +334,7 @@
                     case SyncStatus.Outage:
                     case SyncStatus.ProofsInvalid:
                     case SyncStatus.ProofsMissing:
+                        Debug.WriteLine($"PayableAccount {Type}/{RecordId}: level Warning from sync status {this.account.SyncStatus}");
                         return PayableNoticeLevel.Warning;
                     default:
                         break;
@@ -331,10 +348,13 @@
                         var fee = this.GetApplicableFee(amount);
                         if (fee?.Type == FeeType.Card)
                         {
+                            Debug.WriteLine($"PayableAccount {Type}/{RecordId}: level Success, partial account with card fee for {amount ?? 0}");
                             return PayableNoticeLevel.Success;
                         }
+                        Debug.WriteLine($"PayableAccount {Type}/{RecordId}: partial account with {(fee == null ? "no fee" : "fee " + fee.Type)} for {amount ?? 0}, level stays None");
                         break;
                     case AccountStatus.Renamed:
+                        Debug.WriteLine($"PayableAccount {Type}/{RecordId}: level Warning from status {this.account.Status}");
                         return PayableNoticeLevel.Warning;
                     default:
                         break;
@@ -459,8 +479,10 @@
 
         /// <summary>
         /// Maps the account's property names to the names this wrapper exposes, and sometimes one
-        /// change fans out to several dependent properties. Names without a case are ignored, so a
-        /// new pass-through property needs its own case here or bound views won't refresh.
+        /// change fans out to several dependent properties. Names without a case are not forwarded,
+        /// so a new pass-through property needs its own case here or bound views won't refresh; in
+        /// debug builds each unforwarded name is written to the debug output so such gaps are easy
+        /// to spot.
         /// </summary>
         void OnAccountPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -542,6 +564,9 @@
                 case nameof(Account.Type):
                     this.OnPropertyChanged(nameof(AccountType));
                     break;
+                default:
+                    Debug.WriteLine($"PayableAccount {Type}/{RecordId}: account property {e.PropertyName} has no mapping and is not forwarded");
+                    break;
             }
         }
 
